EnsureValue is harder to follow than its job deserves. One try sits inside another, all of it under a negated check, and a value that is already correct is looked up a second time before the method answers. ValueExists has a similar problem: its final comparison is spread over nested conditions, with a local valueKind that differs from the ValueKind parameter only by case.

Please make both methods read straight through. A value already in place should be confirmed by a single look. Otherwise results, write order and swallowed errors must stay as they are, and the comments should match.

EnsureValue does three things: it checks whether the value is there, writes it if not, and checks again to produce the result. The present shape hides that. The write sits under a negated ValueExists call, inside an outer try, with a second try around CreateSubKey inside the first. By the time I reach SetValue I am four blocks deep and have to work out which catch covers which call.

The same shape causes a small waste. The last statement of EnsureValue is an unconditional ValueExists call, so when the first call has already said true, the same question is asked again with the same arguments. Nothing has been written in between, so the second answer tells us nothing new. Returning true straight after a successful first check removes that read and also lets the rest of the method lose a level of indentation.

For the write itself I put the two try blocks one after the other. The inner one exists only so that a CreateSubKey failure does not stop OpenSubKey from being attempted, and two separate blocks say exactly that. The order is unchanged: create, swallow any failure, open for writing, set the value if a key came back, swallow any failure. An exception from OpenSubKey or SetValue still ends in an empty catch and still leads to the final check.

The tempting shortcut is to write through the key that CreateSubKey returns and drop OpenSubKey. I don't want that, because the two calls do not fail in the same cases. If Root was itself opened read-only, CreateSubKey throws UnauthorizedAccessException, yet OpenSubKey with true can still open an existing subkey for writing when the account's permissions allow it. Today that write goes through. With the shortcut it would quietly stop working and the method would return false. The existing comment about OpenSubKey deciding whether writing can go ahead describes this, so it stays with the CreateSubKey call.

I also considered moving the create and write steps into private helpers. Each would have a single caller, and the reader would have to jump away to learn that errors are swallowed. Two short blocks in sequence are clear enough where they are.

In ValueExists the innermost part tests for a non-null stored value and equal text, then fetches the kind into valueKind, then compares it with ValueKind, then returns true. That is one condition with three parts, so I return it as a single expression joined with &&. Short-circuiting keeps the present order: GetValueKind is called only once the text has matched, and ToString is never called on a missing value. A null Value meeting a stored value still throws at Value.ToString() inside the same try. The local whose name differs only by case disappears too.

Take a stored DWord of 1 and a request for int 1 with RegistryValueKind.DWord. At present the first check gives true, the write is skipped, and a second check gives true again. Afterwards the first check gives true and the method returns. Now take a stored string "1" and the same request. The texts are equal but the kinds are String and DWord, so the check is false both before and after. Both versions then go on to SetValue with DWord, and the closing check reports true if the write took effect.

Two comments have to move with the code. The summary on EnsureValue says the return value comes from a second check, which will no longer hold for a value that is already in place, so it needs to describe both routes. The header's sentence about reading the value back should say that this happens only after the first check fails. The keys opened here are not closed explicitly, and I am leaving that alone because it is a separate question from the structure.

Tests should use a scratch subkey under the current user and cover a matching value, a missing value, a missing subkey, the right text under the wrong kind, and a null Value, which should give false without an exception. The case most worth pinning down is a read-only Root with an existing writable subkey, since that is what a later simplification is most likely to break. The single read is hard to observe from outside, so I would rely on review for that.

@@ -1,7 +1,7 @@
 /*
  * Makes sure a registry value exists with the given data and kind. It writes the value only when
- * the check fails, then reads it back to report the result. Every registry error is swallowed, so
- * false just means the value could not be confirmed.
+ * the check fails, and only then reads it back to report the result. Every registry error is
+ * swallowed, so false just means the value could not be confirmed.
  */
 namespace NorraTo
 {
@@ -15,33 +15,35 @@
         }
 
         /// <summary>
-        /// The return value comes from a second check rather than from the write. It is true only
-        /// if the value really is there afterwards.
+        /// A value that is already in place gives true at once. Otherwise the return value comes
+        /// from a second check rather than from the write, so it is true only if the value really
+        /// is there afterwards.
         /// </summary>
         public static bool EnsureValue(RegistryKey Root, string Path, string ValueName, object Value, RegistryValueKind ValueKind)
         {
-            if (!ValueExists(Root, Path, ValueName, Value, ValueKind))
+            if (ValueExists(Root, Path, ValueName, Value, ValueKind))
             {
-                try
+                return true;
+            }
+            try
+            {
+                // A failure here is ignored, because OpenSubKey below decides whether
+                // writing can go ahead.
+                Root.CreateSubKey(Path);
+            }
+            catch
+            {
+            }
+            try
+            {
+                RegistryKey key = Root.OpenSubKey(Path, true);
+                if (key != null)
                 {
-                    try
-                    {
-                        // A failure here is ignored, because OpenSubKey below decides whether
-                        // writing can go ahead.
-                        Root.CreateSubKey(Path);
-                    }
-                    catch
-                    {
-                    }
-                    RegistryKey key = Root.OpenSubKey(Path, true);
-                    if (key != null)
-                    {
-                        key.SetValue(ValueName, Value, ValueKind);
-                    }
+                    key.SetValue(ValueName, Value, ValueKind);
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
             return ValueExists(Root, Path, ValueName, Value, ValueKind);
         }
@@ -59,14 +61,9 @@
                 if (key != null)
                 {
                     object obj2 = key.GetValue(ValueName, null);
-                    if ((obj2 != null) && (obj2.ToString() == Value.ToString()))
-                    {
-                        RegistryValueKind valueKind = key.GetValueKind(ValueName);
-                        if (valueKind == ValueKind)
-                        {
-                            return true;
-                        }
-                    }
+                    return (obj2 != null)
+                        && (obj2.ToString() == Value.ToString())
+                        && (key.GetValueKind(ValueName) == ValueKind);
                 }
             }
             catch
